The stream devices are meant to raise only valid messages, but the tests barely hold them to it. The NMEA device sees one broken sentence, always with the same latitude digit wrong, and the UBX device never sees a frame whose checksum fails. Please cover damage in the places the checksum protects, and in the checksum itself, for both devices, and check that a valid message arriving after a dropped one is still raised. A device that passes on corrupt positions, or goes quiet after one bad message, should fail these tests.

The comment at the top of the test class says the stream devices must raise only valid messages. That is a claim about two devices, and the tests support it very unevenly. For NMEA there is one bad sentence, made by replacing 4717 with 4718 in an otherwise good GGA sentence. For UBX there is none: DeviceDecodesMonVerAndCfgGnss is about decoding valid frames, and nothing hands StreamDeviceUBX a frame that ought to be refused.

The single NMEA case is also narrow. It changes one digit in one field, so it shows that some mismatch is noticed, but not that the talker, the type letters, the separators and the checksum digits all count. It also stops at the drop. The good sentence goes in first and the bad one second, so a device that stays stuck after a rejected sentence passes today, although on a real serial line the next fix matters more than the lost one.

What I need is a way to take correct input and spoil it at a chosen place, without recomputing the checksum. Sentence and UbxFrame always produce a matching checksum, which is right for their job. I could give them an extra argument that makes the result wrong, but UbxFrame takes its payload as a trailing params list, so an option there fits badly. GpsPortLibTests also calls UbxFrame with a class, an id and a payload, and those calls must keep building exactly the frames they get now.

So I leave both builders alone and add a private helper, Damaged, with one overload for a sentence and one for a frame. Each takes finished input and an index. Negative indexes count from the end, because the checksum is easiest to name that way: in both formats its two places are -2 and -1, however long the body or payload is. That keeps the test data readable and avoids index sums in the attributes.

The two overloads change their input differently, on purpose. Flipping the lowest bit suits a byte, since every value is legal there and the result always differs. For text the same trick would turn an A in the checksum into an at sign, which is no hex digit, and the failure could then be about number parsing and not about the mismatch. The text overload therefore writes a 0, or a 1 where a 0 already stands. The result is always a different character and always a hex digit.

With the GGA sentence the numbers work out like this. The body XORs to 45, so good ends in *45. The present replacement changes a 7 to an 8, the body then XORs to 4A, and the two disagree. With index 20 the new code changes that same latitude digit to 0, the body gives 42 and the sentence still says 45. With index -1 the body is untouched and still gives 45, but the sentence claims 40. The present test has no case like that last one. Any single changed character alters an XOR, so every index I choose is a true mismatch.

For NMEA I choose a talker letter, the last type letter, the comma before the latitude, the old latitude digit and both checksum digits. The comma is interesting because overwriting it merges two fields, so a parser that looked at fields before the checksum could fail in some other way. The test already demands ArgumentException from NmeaMessage.Parse, and Assert.Throws wants exactly that type. Parse probably compares the checksum before it looks at type or fields, which would satisfy every case, but that is the first thing to confirm when the theory runs.

After the existing assertions I feed the good sentence once more and expect two good sentences in the list. The earlier Assert.Single stays where it is, so the test still proves that nothing is raised for the bad sentence at the moment it arrives, and then proves separately that the device carries on.

For UBX I use a CFG-GNSS frame with one block, twelve payload bytes in all. Its checksum bytes come out as AC F2. Flipping the first payload byte from 0 to 1 makes the sums AD and FE, because that byte is counted once in the first sum and twelve times in the second, so the frame no longer agrees with the AC F2 it carries. The cases are class, id, first and last payload byte, and each checksum byte. Index -1 matters on its own: a device that compares only the first checksum byte would let it through.

I leave the sync and length bytes out. A wrong length does break the checksum range, but it also changes where the frame is supposed to end, and whether the device waits, resynchronises or discards is a framing question. The theory would then pin behaviour the opening comment does not promise. If that needs a rule, it deserves its own test with its own expectation.

In the UBX test the damaged frame goes in first and the list must still be empty. Then the intact frame follows, and it must be the only message, holding the very array that was passed in. That is why the byte overload works on a copy: changing the array in place would spoil good as well, and the second half of the test would be feeding the same broken frame again. I do not assert what UbxMessage.Parse does with a bad frame, since the opening comment speaks only of the devices; nor do I know for certain that the UBX device drops quietly instead of throwing, though that is probably the case, as its NMEA counterpart is expected to.

The NMEA test keeps its name and becomes a theory, so a failure reports the index that slipped through. The helpers stay private, as no other test class needs them yet. The opening comment gets a sentence about Damaged, because it already explains how the shared input is built and a reader will look there first.

@@ -2,9 +2,10 @@
  * Tests the NmeaParser library. NMEA sentences and UBX frames must parse to the class of their
  * type, fields and empty fields must read as expected, and the stream devices must raise only
  * valid messages. Sentence and UbxFrame build checksummed input and are also used by the
- * GpsPortLib and port tests, so a change in them changes those expectations too. Devices are
- * opened over an empty MemoryStream and fed through ParseSynced, and their MessageReceived
- * handlers collect what is raised.
+ * GpsPortLib and port tests, so a change in them changes those expectations too. Damaged spoils
+ * one place of what they build, for input the devices must drop. Devices are opened over an
+ * empty MemoryStream and fed through ParseSynced, and their MessageReceived handlers collect
+ * what is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
             frame.Add((byte)a);
             frame.Add((byte)b);
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// The sentence with one character changed and the checksum not recomputed. A negative
+        /// index counts from the end, so -2 and -1 are the checksum digits.
+        /// </summary>
+        private static string Damaged(string sentence, int index)
+        {
+            int at = index < 0 ? sentence.Length + index : index;
+            // Always a hex digit, so that a changed checksum still reads as a number and only its
+            // value is wrong.
+            char wrong = sentence[at] == '0' ? '1' : '0';
+            return sentence.Substring(0, at) + wrong + sentence.Substring(at + 1);
+        }
+
+        /// <summary>
+        /// A copy of the frame with the lowest bit of one byte flipped and the checksum not
+        /// recomputed. A negative index counts from the end, so -2 and -1 are the checksum bytes.
+        /// </summary>
+        private static byte[] Damaged(byte[] frame, int index)
+        {
+            byte[] damaged = frame.ToArray();
+            damaged[index < 0 ? frame.Length + index : index] ^= 0x01;
+            return damaged;
         }
 
         private static byte[] Text(string text, int length)
@@ -137,8 +162,16 @@
             Assert.Equal((3, SatelliteSystem.Galileo, SatelliteSystem.Galileo), (ga.SVs.Single().PrnNumber, ga.SVs[0].System, ga.SVs[0].SatelliteSystemGsv));
         }
 
-        [Fact]
-        public void DeviceRaisesValidSentencesAndDropsABadChecksum()
+        // The places are a talker letter, the last type letter, the comma before the latitude, a
+        // latitude digit and the two checksum digits.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(16)]
+        [InlineData(20)]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        public void DeviceRaisesValidSentencesAndDropsABadChecksum(int index)
         {
             // The stream is empty; data enters only through ParseSynced, and OpenAsync completes
             // at once.
@@ -147,14 +180,17 @@
             device.MessageReceived += (s, e) => received.Add(e.Message);
             Assert.True(device.OpenAsync().IsCompletedSuccessfully);
             string good = Sentence("GNGGA,092725.00,4717.11399,N,00833.91590,E,1,08,1.01,499.6,M,48.0,M,,");
-            // Changes a field but keeps the old checksum, so the checksum fails.
-            string bad = good.Replace("4717", "4718");
+            // One changed character always changes the XOR, so body and checksum disagree.
+            string bad = Damaged(good, index);
             device.ParseSynced(good + "\r\n");
             device.ParseSynced(bad + "\r\n");
             // The device drops the bad sentence without raising anything, while Parse on the same
             // sentence throws ArgumentException.
             Assert.Equal(good, Assert.Single(received).ToString());
             Assert.Throws<ArgumentException>(() => NmeaMessage.Parse(bad));
+            // The dropped sentence does not hold up the next valid one.
+            device.ParseSynced(good + "\r\n");
+            Assert.Equal(new[] { good, good }, received.Select(m => m.ToString()));
         }
 
         [Theory]
@@ -171,6 +207,35 @@
             // A four-byte payload is enough for the type to be chosen from class and id alone; the
             // unknown pair 05 01 gives the base UbxMessage.
             Assert.Equal(type, UbxMessage.Parse(UbxFrame(msgClass, msgId, 1, 2, 3, 4)).GetType());
+        }
+
+        /// <summary>
+        /// The checksum covers class to payload, so a wrong byte there or in the checksum itself
+        /// must keep the frame from being raised. The places are class, id, first and last payload
+        /// byte and the two checksum bytes. Sync and length bytes are left out, as they decide
+        /// where a frame starts and ends.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(-3)]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        public void DeviceDropsAFrameWithAWrongByte(int index)
+        {
+            var device = new StreamDeviceUBX(new MemoryStream());
+            var received = new List<UbxMessage>();
+            device.MessageReceived += (s, e) => received.Add(e.Message);
+            Assert.True(device.OpenAsync().IsCompletedSuccessfully);
+            // CFG-GNSS with four header bytes and a single 8-byte block; its checksum is AC F2.
+            byte[] good = UbxFrame(0x06, 0x3E, 0, 32, 32, 1,
+                0, 8, 16, 0, 0x01, 0x00, 0x01, 0x01);
+            device.ParseSynced(Damaged(good, index));
+            Assert.Empty(received);
+            // The intact frame after it is raised, and is the only one.
+            device.ParseSynced(good);
+            Assert.Same(good, ((CFGGNSS)Assert.Single(received)).OriginalMsg);
         }
 
         [Fact]
